ToInt and ToLong are meant to fall back to zero when the text cannot be parsed, but a numeric text too large for the type, such as "3000000000" for ToInt, throws OverflowException instead. Out-of-range numbers should give 0 like any other unusable input.

Both converters trim the text and try the framework TryParse first. That fails for text such as "3000000000" in ToInt or "9223372036854775808" in ToLong, because the value does not fit. Such text then reaches the fallback. When IsANumber accepts it, which it probably does for plain digits, the value from GetNumberValue goes straight into Convert.ToInt32 or Convert.ToInt64. These throw OverflowException when the result does not fit. The result is that a bad input string crashes the caller, although every other bad input quietly becomes zero. The doc comment on ToInt even records this exception as the behaviour, and that contradicts the promise in the file header.

I check the range before converting. Convert.ToInt32 on a decimal first rounds to the nearest integer with halves going to even, so the check has to be made on the rounded value. Otherwise "2147483647.6" would pass the check and still overflow once it rounds up to 2147483648. Math.Round on a decimal uses the same to-even rounding. So I round once, compare the result with Int32.MinValue and Int32.MaxValue, or with long.MinValue and long.MaxValue in ToLong, and convert only when it fits. Otherwise execution falls through to the existing return 0. Catching OverflowException around the conversion would also work, but an explicit bound check keeps the method's style of plain conditions. It also doesn't hide other failures.

In-range values behave exactly as before. "12.5" still gives 12 and "13.5" gives 14, and what TryParse accepts is untouched. Under the current lines "3000000000" throws in ToInt, and under the new lines it returns 0. In ToLong, "9223372036854775808" also moves from an exception to 0. The ToInt doc comment has to say that a result that does not fit now gives 0. ToDouble, ToFloat and ToDecimal need nothing, because converting a decimal to those types cannot overflow.

Tests should cover both bounds exactly. Int32.MaxValue as text should still parse, one above it should give 0, and "2147483647.6" should give 0. Negative values below Int32.MinValue need the same cases, and so do the long bounds.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Text that TryParse rejects, such as an out-of-range number, goes to the fallback. There,
-        /// Convert.ToInt32 rounds a fractional result and throws OverflowException if the result
-        /// does not fit.
+        /// a fractional result is rounded to the nearest integer (halves to even); a result that
+        /// does not fit in an int gives 0.
         /// </summary>
         public static int ToInt(this string value)
         {
@@ -45,7 +45,11 @@
                 else
                 {
                     if (value.IsANumber())
-                        return Convert.ToInt32(value.GetNumberValue(LocaleService.GetCurrentCultureName()));
+                    {
+                        decimal number = Math.Round(value.GetNumberValue(LocaleService.GetCurrentCultureName()));
+                        if (number >= Int32.MinValue && number <= Int32.MaxValue)
+                            return Convert.ToInt32(number);
+                    }
                 }
             }
             return 0;
@@ -79,7 +83,11 @@
                 else
                 {
                     if (value.IsANumber())
-                        return Convert.ToInt64(value.GetNumberValue(LocaleService.GetCurrentCultureName()));
+                    {
+                        decimal number = Math.Round(value.GetNumberValue(LocaleService.GetCurrentCultureName()));
+                        if (number >= long.MinValue && number <= long.MaxValue)
+                            return Convert.ToInt64(number);
+                    }
                 }
             }
             return 0;
